The grid spacing control can report a spacing that the canvas does not draw. Pressing Default changes GridSpacing at once while the grid stays as it was, and the canvas dialog stores that value in the system recipe. OK on untouched text rounds the spacing to the two decimals displayed. OK also accepts typed zero, negative, NaN or numbers too large or small for the grid. GridSpacing should change only when the grid takes the new spacing. Default should just fill the text box until OK. Untouched text should keep its exact value, and unusable typed numbers should be refused like non-numeric text.

GridSpacing is the value this control hands to the rest of the program. The canvas dialog starts the control with the recipe's CanvasGridSpace and later writes GridSpacing back to that same setting. So whatever sits in m_gridSpacing can end up as the stored spacing, and it needs to be the one the user sees on the canvas. At present there are several ways for the two to drift apart.

The plainest one is the Default button. Its handler calls InitializeVariable with m_defaultGridSpacing, and that sets m_gridSpacing as well as the text. Nothing in it touches the grid layer. Say the control starts with 10 and the user accepts 25: the layer gets 25 and GridSpacing is 25. Pressing Default then makes GridSpacing 10 while the layer still has 25. If the dialog stores the value now, the recipe says 10 and the canvas shows 25.

The second way is rounding. The text box is filled with ToString("F2"), and OK parses that text. A spacing of 2.567 is displayed as 2.57, so pressing OK without typing anything turns 2.567 into 2.57, both in m_gridSpacing and on the grid. The user has changed nothing, yet the setting moves.

The third is that double.TryParse is the only check on what is typed. It succeeds for 0, for -5 and for NaN, none of which describes a distance between grid lines. It also succeeds for 1e300, which is finite as a double but becomes infinity in the cast to float for the SizeF. GridSpacing would then report 1e300 while the layer holds infinity. At the other end, 1e-60 becomes zero in the same cast.

The last one is ordering. The OK handler assigns m_gridSpacing before it assigns the layer's Spacing, inside a try. If reaching the layer or setting its Spacing throws, the control already reports a spacing the grid never received.

For Default I see two options: apply the default to the canvas immediately, or only put it in the text box. I prefer the second. OK is already the step that applies a spacing, and the comment on GridSpacing speaks of the last value accepted on OK. Making Default redraw the canvas would give the control a second apply button. So the handler only displays m_defaultGridSpacing, and in the example above GridSpacing stays 25 until OK is pressed, at which point the layer and the property both become 10.

InitializeVariable itself keeps setting both the default and the current spacing. It is public and Initialize relies on it, so a caller that starts the control and reads GridSpacing straight away still gets the value it passed in. Only the way it fills the text box goes through a shared helper, and the text itself is still formatted with F2.

For the rounding I could display more digits, but that changes what people see, and a spacing that has been through a float would show a long tail of noise. Instead I keep the exact spacing beside the text that represents it, in m_shownSpacing and m_shownText. When OK finds the text equal to the remembered one, it takes the remembered number; otherwise it parses. With 2.567 displayed as 2.57, an untouched OK now gives 2.567. Someone who retypes exactly 2.57 over it also gets 2.567, since the two cases cannot be told apart by text; I accept that.

The remembered pair has to be renewed after each accepted OK too. Otherwise a user who starts at 2.567, accepts 5 and then deliberately types 2.57 would match the old text and get 2.567. After accepting 5 the pair is the text 5 and the number 5, so the later 2.57 is parsed as 2.57. I read the text back from the box when remembering it, so the comparison is with what the box really contains.

The check on typed numbers works on the float, because that is what the layer is given. It asks for a value greater than zero that is not infinite. NaN fails the comparison by itself, 0 and -5 fail it as well, 1e300 fails as infinity and 1e-60 as zero. A failing number makes the condition false, so it goes the same way as text that does not parse, and neither the property nor the layer is touched. The typed text stays in the box for the user to correct.

I leave untouched text outside that check on purpose. It stands for a number that a caller supplied or that OK accepted earlier, and passing it on matches today's behaviour for values such as a recipe spacing of zero. Whether zero in a recipe has a meaning elsewhere is something I would still have to check, so this control should not start objecting to it when nobody has typed anything.

In the OK handler the layer's Spacing is now assigned first, and m_gridSpacing follows directly, ahead of DoInvalidate and Refresh. If the assignment to the layer throws, the old spacing is still reported. If the redraw throws instead, the layer already has the new spacing and the property agrees with it. That order needs no rollback code, which would itself have to call into a canvas that has just failed.

Tests should pin the agreement between GridSpacing and the layer. One starts at 10, accepts 25, presses Default and expects 25 from the property and 10.00 in the text box, then presses OK and expects 10 in both places. Another starts at 2.567 and expects an untouched OK to leave it there. A third types 0, -5, NaN and 1e300 and expects the property and the layer to stay put; the refusal probably raises a message box, so that test has to deal with a modal window. An existing GUI test already invokes btnOK_Click by name through the dialog, so the handler keeps its name and signature.

@@ -17,6 +17,7 @@
             get
             {
                 // Holds the last value accepted on OK, or the value given to InitializeVariable.
+                // The Default button alone does not change it.
                 return m_gridSpacing;
             }
         }
@@ -30,6 +31,12 @@
 
         /// <summary> Current spacing of the grid lines </summary>
         private double m_gridSpacing = 0.0;
+
+        /// <summary> Exact spacing that m_shownText stands for </summary>
+        private double m_shownSpacing = 0.0;
+
+        /// <summary> Text of the text box when m_shownSpacing was remembered </summary>
+        private string m_shownText = null;
         #endregion
 
         /// <summary> 
@@ -74,10 +81,55 @@
         /// <summary> Initialize variables </summary>
         public void InitializeVariable(double gridSpacing)
         {
-            // The given spacing becomes the default that the Default button restores.
+            // The given spacing becomes the default that the Default button puts back in the text box.
             m_defaultGridSpacing = gridSpacing;
             m_gridSpacing = m_defaultGridSpacing;
-            tbGridSpacing.Text = m_gridSpacing.ToString("F2");
+            ShowSpacing(m_gridSpacing);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary> Show a spacing in the text box without accepting it </summary>
+        /// <param name="gridSpacing">A spacing of the grid lines</param>
+        private void ShowSpacing(double gridSpacing)
+        {
+            tbGridSpacing.Text = gridSpacing.ToString("F2");
+            RememberShownSpacing(gridSpacing);
+        }
+
+        /// <summary> Remember the exact spacing that the present text stands for </summary>
+        /// <param name="gridSpacing">A spacing of the grid lines</param>
+        private void RememberShownSpacing(double gridSpacing)
+        {
+            m_shownSpacing = gridSpacing;
+            m_shownText = tbGridSpacing.Text;
+        }
+
+        /// <summary> Read the spacing from the text box </summary>
+        /// <param name="gridSpacing">The spacing that was read</param>
+        /// <returns>true if the text stands for a spacing that can be accepted</returns>
+        private bool TryReadSpacing(out double gridSpacing)
+        {
+            // Parsing untouched text would round the spacing to the decimals shown.
+            if (tbGridSpacing.Text == m_shownText)
+            {
+                gridSpacing = m_shownSpacing;
+                return true;
+            }
+
+            return double.TryParse(tbGridSpacing.Text, out gridSpacing) && IsUsableSpacing(gridSpacing);
+        }
+
+        /// <summary> Check that grid lines can be spaced by a typed value </summary>
+        /// <param name="gridSpacing">A spacing of the grid lines</param>
+        /// <returns>true if the value is positive and finite for the grid layer</returns>
+        private static bool IsUsableSpacing(double gridSpacing)
+        {
+            // The grid layer takes floats, so the value is checked as a float. NaN fails the comparison.
+            float spacing = (float)gridSpacing;
+            return spacing > 0.0f && !float.IsInfinity(spacing);
         }
 
         #endregion
@@ -89,7 +141,8 @@
         /// <param name="e">Event argument</param>
         private void btnGridDefault_Click(object sender, EventArgs e)
         {
-            InitializeVariable(m_defaultGridSpacing);
+            // Only shown here; the canvas and GridSpacing take it over on OK.
+            ShowSpacing(m_defaultGridSpacing);
         }
 
         /// <summary> Handle the click event for OK </summary>
@@ -99,11 +152,13 @@
         {
             try
             {
-                if (double.TryParse(tbGridSpacing.Text, out double gridSpacing))
+                if (TryReadSpacing(out double gridSpacing))
                 {
+                    // The grid layer spaces its lines the same in X and Y.
+                    m_canvasCtrl.Model.GridLayer.Spacing = new SizeF((float)gridSpacing, (float)gridSpacing);
+                    // Accepted only once the grid layer has it.
                     m_gridSpacing = gridSpacing;
-                    // The grid layer spaces its lines the same in X and Y.
-                    m_canvasCtrl.Model.GridLayer.Spacing = new SizeF((float)m_gridSpacing, (float)m_gridSpacing);
+                    RememberShownSpacing(gridSpacing);
                     m_canvasCtrl.DoInvalidate(true);
                     m_canvasCtrl.Refresh();
                 }
